On the vigilance tile, tickets that have stayed open too long look the same whether there are none or several, while a service left open too long turns its line to the warning color. Staff can still act on those tickets, so their line should stand out in the same way as soon as there is one. The hosting page should be able to raise that threshold or switch the highlight off.

The tile already has a way of saying that something needs attention: the service line gets the mud-warning-text class when snapshot.ServiceTooLong is true. The long-open line has nothing comparable. It passes only a name, the class from Muted and the formatted count, and Muted reacts solely to a missing figure. A count of 3 is therefore drawn exactly like a count of 0, and the reader has to go through the numbers to notice that tickets are waiting.

I want the highlight on this line alone. Cancelled tickets sit right after it, but a cancellation is finished business and a day with some is probably ordinary, so coloring it would dilute the signal. Long-open tickets can still be closed by someone, which puts them in the same family as a service that has run on. I color the whole line rather than only the figure because that is what the service line does, and two different looks for one kind of alert would be awkward. An extra note under the line would need a new localized text, which seems too much for a figure that already has its own label.

The threshold becomes a component parameter, LongOpenAlertFrom, with a default of 1. LiveTiles opens this component in two places, and both get the new color without having to pass anything. A busy establishment may always have a ticket or two in that state, so the page can raise the number. Zero or a negative value turns the highlight off, since otherwise a threshold of 0 would color a line that counts no tickets at all.

With the default, a LongOpenTickets of 3 still reads 3 in the current culture, but its line class becomes "vg-line mud-warning-text". A value of 0 keeps the ordinary line. With the threshold at 5, the same 3 stays ordinary and 5 is the first count that warns. A null count compares as false against any threshold, so a missing figure keeps its muted class and its not-available text and never looks like an alert.

Both lines now choose between the same two class lists, so I put that choice in one small helper, LineClass, and let the service line use it too. It warns under the same condition as before. The only difference there is that a service within its limit yields "vg-line" instead of "vg-line " with a trailing space, which means nothing in a class list, and the comment explaining that space no longer has a purpose. A test should pin down the long-open line class for null, 0, 1 and a count just below and at a raised threshold, plus a threshold of 0 with tickets present. It should also check the service line in both states, because it now shares the helper.

@@ -41,8 +41,22 @@
     /// negatives and tips. While null, those lines say the paid day is awaited.</summary>
     [Parameter] public LivePaidDay? Paid { get; set; }
 
+    /// <summary>The number of long-open tickets from which their line takes the warning color.
+    /// One ticket is enough by default; zero or less turns the highlight off.</summary>
+    [Parameter] public int LongOpenAlertFrom { get; set; } = 1;
+
     [Inject] private IStringLocalizer<StatsText> L { get; set; } = null!;
     [Inject] private EstablishmentCurrency Currency { get; set; } = null!;
+
+    /// <summary>The classes of a line: an alert colors the whole line, name and value.</summary>
+    private static string LineClass(bool alert) => alert ? "vg-line mud-warning-text" : "vg-line";
+
+    /// <summary>
+    /// Whether the long-open tickets call for attention. A null count compares as false, so a
+    /// missing figure stays muted and never reads as an alert.
+    /// </summary>
+    private bool LongOpenAlert(int? count) =>
+        LongOpenAlertFrom > 0 && count >= LongOpenAlertFrom;
 
     /// <summary>Mute a missing figure (not available) rather than dressing it up as a bad
     /// number.</summary>
@@ -92,7 +106,9 @@
                 : L["LongOpenUnknown"];
             // RenderLine uses sequence numbers from the start value up to start+10. Starting
             // values 20 apart keep the ranges from overlapping.
-            RenderLine(builder, 10, longOpen, Muted(vigilance.LongOpenTickets), Count(vigilance.LongOpenTickets));
+            // These tickets can still be closed, so they warn the way a service open too long does.
+            RenderLine(builder, 10, longOpen, Muted(vigilance.LongOpenTickets), Count(vigilance.LongOpenTickets),
+                LineClass(LongOpenAlert(vigilance.LongOpenTickets)));
             RenderLine(builder, 30, L["CancelledTickets"], Muted(vigilance.CancelledTickets),
                 CountAndTotal(vigilance.CancelledTickets, vigilance.CancelledTotal));
 
@@ -111,10 +127,8 @@
                 RenderLine(builder, 110, L["Tips"], "mud-text-secondary", L["PaidDayWaits"]);
             }
 
-            // The class concatenation yields "vg-line " with a trailing space when the service
-            // isn't too long. That is harmless in a class list.
             RenderLine(builder, 130, L["ServiceOpen"], Muted(vigilance.ServiceStart), Date(vigilance.ServiceStart),
-                "vg-line " + (snapshot.ServiceTooLong ? "mud-warning-text" : null));
+                LineClass(snapshot.ServiceTooLong));
 
             if (snapshot.ServiceTooLong)
             {
